On the database configuration screen, a server setup with an empty server, user or password is refused with one message covering all three fields. Nothing shows which field is empty, and the user has to hunt for it. The opening warning is just as vague, since it stands for both an incomplete configuration and a failed connection. Each missing field should be marked on the screen, both after a refused save and when the screen opens with the warning. The cursor should go to the first one, and marks should follow what the user types or selects. What counts as missing stays unchanged.

The save handler decides everything in one condition. With `rdbServidor` checked, it refuses when the trimmed server is empty, the trimmed user is empty, or the password has zero length. Any of the three leads to the same text, `Resources.msgVALIDA_CAMPOS_CONFIG_SQL`, and then to a return. The code knows which operand was true, but that knowledge is lost inside the condition, so the user gets the same answer whatever is wrong.

Opening has the same gap. The comment on `exibeMsgErro` says the screen warns that the configuration is incomplete or that the connection failed, and those two cases call for different actions. The startup screen sets this field to true before showing the form, so this is probably the first thing someone sees on a machine that is not set up properly. If the empty fields are marked on opening, an unmarked server configuration tells the user that all three values are filled in and that the connection is the likelier suspect.

The smallest option would be to keep the message and only move the focus. That helps with a single gap, but with two the user fixes one, saves, and is refused again. Writing the field names into the message is another route, but the message disappears as soon as it is closed, just when the user needs it. `ErrorProvider` belongs to Windows Forms, which the form already uses. It keeps a mark beside each field for as long as the problem lasts, with a short text on hover. I keep the existing message as well, because a refused save should still be announced.

The rule for what is missing has to live in one place, otherwise the marks and the refusal can drift apart. I move it into `AtualizarPendencias`, which sets or clears the mark on each field and returns the first pending one, or null. The save handler refuses exactly when that result is not null. The asymmetry in the present condition is kept on purpose: server and user are trimmed, the password is not, so a password made only of spaces is still accepted.

Marks should not greet someone who opens the screen from a menu merely to look. The two callers in the main window do not set `exibeMsgErro`, so it stays false there. I therefore keep a flag, `_exibirPendencias`, which takes the value of `exibeMsgErro` at load and becomes true on the first attempt to save. While it is false the method clears all marks and returns null. Once it is true, every text change and every switch of the connection type re-evaluates the fields, so a mark goes away with the first valid character and comes back if the field is emptied.

Take a server configuration with server "dbserver", an empty user and password "abc". At present the condition is true because of the user, the general message appears, and nothing points at `txtUsuario`. With the new lines `faltaUsuario` is the only true value, so only that field is marked with "Informe o usuário.", it is selected, and the same message is shown. Typing "a" clears the mark, and the next save goes through. If the screen opens with the warning on those values, the mark and the selection are there from the start.

Now take server "   ", user "admin" and an empty password. Today this gives the same message as the previous case. With the new lines the server and the password are both marked, and the server is selected because it comes first. If the user then picks the local file, `rdbServidor` is no longer checked, all three values become false and the marks vanish, which fits the fact that the local file uses none of these fields. Going back to the server brings them back. The same happens when the screen opens with the warning on a local configuration: nothing is marked at first, and choosing the server marks whatever is empty.

The icon needs a place. By default it sits to the right of the control, where it could cover a neighbour or be cut off by the edge of the form, and I do not want to depend on the spacing there. A negative padding of 20 draws it inside the right end of the field. That would be a poor choice over typed text, but a marked field is empty or holds only spaces, so nothing readable is hidden. Blinking is turned off, because the marks are refreshed while the user types.

Order matters at load. The texts and the radio buttons are assigned first, and those assignments can already raise the change events. With the flag still false on a new form they mark nothing. Only after `HabilitarCamposServidor` do I set the flag and evaluate, so the field to be selected is already enabled. I use `Select` rather than `Focus` because the form is not yet visible at that point. In the save handler the selection happens before the message opens, and the field should have the cursor when the message closes.

The hover texts are literals in the form, while the general message comes from `Resources`. Moving them there would be tidier if the interface is translated, but it reaches beyond this form and can follow separately. The provider is a component created in code, so I release it when the form is disposed.

A test should pin down the rule per field: each one empty alone, spaces only in server and user, spaces only in the password, and the local file with everything empty. It should also check that opening with `exibeMsgErro` false shows no marks, that opening with true marks exactly the empty fields of a server configuration, and that a mark follows the text and the connection type. The icon position deserves a look on the real screen, since the height of the fields affects how well it fits.

@@ -14,16 +14,35 @@
     {
         /// <summary>
         /// Quando true, a tela abre avisando que a configuração atual está incompleta ou que a
-        /// conexão falhou.
+        /// conexão falhou. Numa configuração de servidor, os campos vazios já abrem marcados.
         /// </summary>
         public bool exibeMsgErro;
 
+        /// <summary>
+        /// Recuo negativo: o ícone fica dentro do campo, que só é marcado quando não tem texto.
+        /// </summary>
+        private const int RecuoIcone = -20;
+
+        private readonly ErrorProvider _erros = new ErrorProvider();
         private ConfigBD_Entidade _config;
         private Mensagem _mensagem;
+
+        // Fica true quando a tela abre com aviso ou depois da primeira tentativa de gravar.
+        private bool _exibirPendencias;
 
         public frmConfigDB()
         {
             InitializeComponent();
+
+            _erros.ContainerControl = this;
+            _erros.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _erros.Dispose();
+
+            foreach (Control campo in new Control[] { txtServidor, txtUsuario, txtSenha })
+            {
+                _erros.SetIconPadding(campo, RecuoIcone);
+                campo.TextChanged += CampoServidor_TextChanged;
+            }
         }
 
         /// <summary>
@@ -48,11 +67,22 @@
             txtUsuario.Text = _config.userDB;
             txtSenha.Text = _config.passwordDB;
             HabilitarCamposServidor();
+
+            _exibirPendencias = exibeMsgErro;
+            Control pendente = AtualizarPendencias();
+            if (pendente != null)
+                pendente.Select();
         }
 
         private void rdbServidor_CheckedChanged(object sender, EventArgs e)
         {
             HabilitarCamposServidor();
+            AtualizarPendencias();
+        }
+
+        private void CampoServidor_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarPendencias();
         }
 
         private void HabilitarCamposServidor()
@@ -62,11 +92,40 @@
             txtSenha.Enabled = rdbServidor.Checked;
         }
 
+        /// <summary>
+        /// Marca os campos obrigatórios que estão vazios e desmarca os demais. Enquanto
+        /// _exibirPendencias for false, nenhum campo é marcado.
+        /// </summary>
+        /// <returns>O primeiro campo pendente, ou null quando não há nenhum.</returns>
+        private Control AtualizarPendencias()
+        {
+            // O servidor precisa dos três campos; o arquivo local não usa nenhum deles.
+            bool verificar = _exibirPendencias && rdbServidor.Checked;
+            bool faltaServidor = verificar && txtServidor.Text.Trim().Length == 0;
+            bool faltaUsuario = verificar && txtUsuario.Text.Trim().Length == 0;
+            // A senha não passa por Trim: espaços fazem parte dela.
+            bool faltaSenha = verificar && txtSenha.Text.Length == 0;
+
+            _erros.SetError(txtServidor, faltaServidor ? "Informe o servidor." : string.Empty);
+            _erros.SetError(txtUsuario, faltaUsuario ? "Informe o usuário." : string.Empty);
+            _erros.SetError(txtSenha, faltaSenha ? "Informe a senha." : string.Empty);
+
+            if (faltaServidor)
+                return txtServidor;
+            if (faltaUsuario)
+                return txtUsuario;
+            if (faltaSenha)
+                return txtSenha;
+            return null;
+        }
+
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            // O servidor precisa dos três campos; o arquivo local não usa nenhum deles.
-            if (rdbServidor.Checked && (txtServidor.Text.Trim().Length == 0 || txtUsuario.Text.Trim().Length == 0 || txtSenha.Text.Length == 0))
+            _exibirPendencias = true;
+            Control pendente = AtualizarPendencias();
+            if (pendente != null)
             {
+                pendente.Select();
                 _mensagem.Titulo = Text;
                 _mensagem.MensagemStatus = Resources.msgVALIDA_CAMPOS_CONFIG_SQL;
                 _mensagem.TipoMensagem = TipoMensagem.Aviso;
